When an export fails, the text that reaches the user often doesn't help. With no path given, the whole message is the word "path". If the target folder is missing or the existing file is locked, the message may mention only a randomly named temporary file, or no file at all. If cleanup fails after another error, the unfinished file stays in the user's folder without a word.

Error messages should say which part of the export failed, name the file or folder the user chose, keep the underlying cause, and mention any unfinished file left behind. Cancellation and empty-list texts must stay as they are.

The export has three stages that can fail for outside reasons: loading the contacts, writing them to a temporary file, and putting that file in place of the target. In none of the three do the present lines say anything of their own about a failure. Whatever the repository, the exporter or the file system throws travels on with its own text, and that text probably lands in ErrorMessage unaltered. The address book control hands ErrorMessage on with its counts, so this string is most of what a user has to go on.

The plainest case is CheckPath. It throws an Exception whose message is nameof(path), so for an empty path the complete explanation is the word "path". That is an argument name, useful at best to someone reading the source. A sentence saying that no file path was given costs nothing and needs no new structure.

The writing stage is less obvious. The contacts go to a file whose name is a new Guid in "N" format plus ".csv", placed in the target's directory. The exporter only ever receives that name, so any file error it raises talks about a file the user never chose. Take the path out\list.csv with C:\work as the current directory and no out folder there. Today the runtime's complaint is about part of the path C:\work\out\ followed by 32 hex digits and .csv. With the new lines the message is "The folder 'C:\work\out' for the export file does not exist." if the exporter lets the DirectoryNotFoundException through, as it probably does.

I could test for the folder before starting, but that would refuse a path that may work today: an exporter, or a subclass overriding ExportContacts, could create the folder itself. So I explain the failure only once it has happened, and only when the exception is a DirectoryNotFoundException and the folder really is absent. Any other write error becomes "Could not write the contacts for" with the chosen path and the original text behind it. A missing resource somewhere else is therefore not blamed on the user's folder.

Where to catch needs some care. ExportContacts returns a sequence, and the exporter may do its work only while that sequence is being read, so a try around the call alone would miss most failures. A try around the whole foreach would catch them, but it would also swallow the cancel check inside the loop and dress it up as a write error. The existing test expects exactly "Export canceled!", and that text has to survive. Hence WriteContacts, which sits between the loop and ExportContacts and guards just two things: obtaining the enumerator and each MoveNext.

C# does not allow yield return inside a try that has a catch, which is why the guarded calls go through the small generic DescribeWriteError and the yield stays outside it. The using block still disposes the enumerator when the loop stops early, as foreach does now, so an exporter that closes its file on disposal keeps doing so before cleanup begins. Results are still passed on one at a time, so cancelling between contacts works as before. ExportContacts keeps its signature and stays the override point.

For loading, I wrap only the repository call, including the creation of its view model. A failure there reads "Could not load the contacts to export:" followed by the cause. The check for an empty list stays after the try block, so its Korean message is neither prefixed nor otherwise touched. The local needs an explicit List<Contact> type because it is now assigned inside the try; the method already returns it as that type, so the assignment is safe.

In MoveFile the common trouble is a target that is open in a spreadsheet or marked read-only. File.Replace then fails with a system text that, depending on the runtime, may not mention the target at all. If list.csv exists and the system answers "Access to the path is denied.", today that sentence is everything. The new message is "Could not save the export as 'list.csv'. It may be open in another program or read-only. Access to the path is denied." The hint appears only when the target existed, because it would be misleading after a failed File.Move to a fresh name. I read File.Exists once, before the try, so the branch taken and the hint always agree.

Cleanup is the last gap. The handler for a failed delete records its text only if ErrorMessage is still null. Keeping the first error is right, but it means that a cancelled export whose temporary file is locked reports only the cancellation, while a partial contact list sits in the user's folder under a meaningless name. Now the first error stays in front and a sentence with the leftover's full path and the reason follows it. If there was no earlier error, that sentence stands alone.

This must not produce nonsense when the folder never existed. File.Delete ignores a missing file but throws when the directory is missing, so the out\list.csv example reaches this handler as well. I therefore check that the file is really there before calling it a leftover. If it is not, the old rule applies: the first error is kept, and the delete's own text is used only when nothing else was recorded.

Callers will notice different wording and nothing else in the interface. The rethrown exceptions are still plain Exception, as elsewhere in this class, and carry the original as their inner exception. Code that compares ErrorMessage with a raw system text, or with "path", would stop matching; the tests I know of compare only the cancellation text, and I think any other comparison is unlikely but worth a search. A subclass that throws from ExportContacts will find its message prefixed, though still present in full unless the missing-folder case applies.

Tests should pin down an empty path, a repository that throws, and a sequence that throws after its first result, checking that both the chosen path and the original text appear. A missing folder should yield the folder message without any mention of an unfinished file. Holding list.csv open during an export on Windows should give the save message with its hint and leave the old content alone. Cancelling with a deletable temporary file must still give exactly "Export canceled!", and cancelling while that file is held open should give the same words followed by its path.

@@ -70,7 +70,7 @@
                     // path of out>\<32 hex digits>.csv".
                     sourcePath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), $"{Guid.NewGuid().ToString("N")}.csv");
 
-                    foreach (var (success, contact) in ExportContacts(sourcePath, contacts))
+                    foreach (var (success, contact) in WriteContacts(sourcePath, contacts))
                     {
                         // Checked after each yielded result, so cancelling stops the export
                         // partway through the contacts.
@@ -115,12 +115,49 @@
                     }
                     catch (Exception ex)
                     {
-                        // Keeps the first error, since a failed delete must not hide the cause of
-                        // the export failure.
-                        if (ErrorMessage == null)
+                        // Keeps the first error in front, since a failed delete must not hide the
+                        // cause of the export failure. A file that is still there is named as well,
+                        // because nobody would recognise it by its generated name.
+                        if (File.Exists(sourcePath))
+                        {
+                            var leftover = $"The unfinished file '{sourcePath}' could not be deleted: {ex.Message}";
+                            ErrorMessage = ErrorMessage == null ? leftover : $"{ErrorMessage} {leftover}";
+                        }
+                        else if (ErrorMessage == null)
                             ErrorMessage = ex.Message;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes on the results of ExportContacts, rewording the errors it throws. The exporter may
+        /// write only while its results are read, so every MoveNext is guarded too. Cancellation is
+        /// checked by the caller's loop and is therefore not reworded.
+        /// </summary>
+        private IEnumerable<ValueTuple<bool, Contact>> WriteContacts(string targetPath, List<Contact> contacts)
+        {
+            using (var results = DescribeWriteError(() => ExportContacts(targetPath, contacts).GetEnumerator()))
+            {
+                while (DescribeWriteError(() => results.MoveNext()))
+                    yield return results.Current;
+            }
+        }
+
+        private T DescribeWriteError<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                // The exporter knows only the temporary file, so the chosen path is added here.
+                var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (ex is DirectoryNotFoundException && !Directory.Exists(folder))
+                    throw new Exception($"The folder '{folder}' for the export file does not exist.", ex);
+
+                throw new Exception($"Could not write the contacts for '{path}': {ex.Message}", ex);
             }
         }
 
@@ -136,13 +173,22 @@
         private void CheckPath()
         {
             if (string.IsNullOrEmpty(path))
-                throw new Exception(nameof(path));
+                throw new Exception("No file path was given for the export.");
         }
 
         private async Task<List<Contact>> GetContacts()
         {
-            var contacts = await factory.CreateContactRepositoryViewModel()
-                .GetContacts(groupId);
+            List<Contact> contacts;
+
+            try
+            {
+                contacts = await factory.CreateContactRepositoryViewModel()
+                    .GetContacts(groupId);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Could not load the contacts to export: {ex.Message}", ex);
+            }
 
             if (contacts.Count() == 0)
                 throw new Exception("로드된 개인주소록이 없습니다.");
@@ -158,12 +204,23 @@
 
         private void MoveFile(string sourcePath)
         {
-            // A null backup name makes File.Replace overwrite the existing target without keeping
-            // a copy.
-            if (File.Exists(path))
-                File.Replace(sourcePath, path, null);
-            else
-                File.Move(sourcePath, path);
+            var targetExists = File.Exists(path);
+
+            try
+            {
+                // A null backup name makes File.Replace overwrite the existing target without
+                // keeping a copy.
+                if (targetExists)
+                    File.Replace(sourcePath, path, null);
+                else
+                    File.Move(sourcePath, path);
+            }
+            catch (Exception ex)
+            {
+                // The system's text may leave out the target, so it is named here.
+                var hint = targetExists ? " It may be open in another program or read-only." : "";
+                throw new Exception($"Could not save the export as '{path}'.{hint} {ex.Message}", ex);
+            }
         }
     }
 }
